The first time the offer label flips, the time label never fades in. Its object is still inactive while the main label fades out, so the spot goes blank and the time label then pops in at full strength. Later flips cross over properly, but they leave the time object active at zero alpha while the main label is showing, unlike the first wait. Every flip should be a true crossfade, with no flash at its start. Whenever the main label is resting, the time object should be inactive, as it is when the component is enabled.

The component enters its loop from OnEnable with flip value 0, both alphas at 1, the main label object active and the time label object inactive. That suits the first wait, since only the main label should be seen. The trouble starts when the wait ends: flipLabels toggles mFlipValue to 1 and launches the fade, but does nothing about the time object, which stays inactive. The only place that turns it on is setActiveLabel, and that runs when the fade has already completed.

So the first fade is only half a crossfade. Take the value 0.25 with flip value 1: the alphas become 0.25 for the time label and 0.75 for the main one, as the summary above changeAlpha says. Under the present lines the 0.25 lands on a label whose object is inactive, so the player sees only the main label at 0.75. At value 1 the main label is gone and nothing has replaced it, until setActiveLabel activates the time object, whose alpha is by then 1. It jumps from absent to fully opaque.

The second oddity sits in setActiveLabel itself. It branches on mFlipValue, yet both branches activate both objects, so the flip value has no effect there. After the first full cycle the time object therefore stays active for good, at alpha 0 while the main label rests. The first wait and every later wait on the main label look the same on screen but are in different states, and that is why the fault shows only on the first flip after each enable.

The cure for the fade is to activate the time object when a fade begins, not when it ends. Activating it alone is not enough, though. The starting state leaves its alpha at 1, and the tween's first update probably arrives a frame after flipLabels returns, so the label could flash at full strength before dropping to near 0. I therefore apply the fade's opening alphas first, by calling changeAlpha with 0, and only then activate the object. With flip value 1 that gives alpha 0 for the time label and 1 for the main one, exactly where the fade begins.

The same call is harmless in the other direction. With flip value 0 it sets the main label to 0 and the time label to 1, which is where the previous fade left them, and the time object is already active. That lets flipLabels treat both directions alike, with no branch. I could instead start the time label at alpha 0 in OnEnable, but the documented starting state has both alphas at 1, and OnDisable leaves the labels that way too. Other code may probably rely on finding the label opaque once the component is off, so I keep that state as it is.

For the end of a fade, setActiveLabel should let the flip value decide. With flip value 1 the time label has just arrived, so its object stays active; with 0 the main label has returned, so the time object goes inactive. That makes each wait on the main label match the first one, and the next flip starts from the same conditions every time. Anything attached to the time object will now see it disabled and enabled once per cycle. It already has to cope with being inactive through the first wait, so I accept that, but a countdown script there would be worth checking.

I deliberately do not do the same to the main label object. It is never deactivated today, in any of these methods, and the component may well sit on that object or beneath it. Turning it off would then trigger OnDisable and end the loop halfway through. Leaving it active at alpha 0 while the time label rests is what happens now, and it is the safe choice. setActiveLabel also goes on calling SetActive with true on it after each fade, as both branches do today.

Since the starting state is now also the pattern that every wait on the main label returns to, I want it written once. OnEnable and OnDisable currently carry the same statements: stop the tweens, zero the flip value, set both alphas to 1, main on, time off. Moving them into one shared method keeps the two from drifting apart, and the order of the calls stays the same. OnEnable still goes on to startAnimation, while OnDisable only resets.

Interrupted fades deserve a thought, because the time object can now be active partway through the first fade. If the component is disabled at value 0.25, the reset stops the tween, returns both alphas to 1 and deactivates the time object, so the next enable begins cleanly from the first wait. The names flipLabels and setActiveLabel must not change, because iTween finds them by string, and neither needs a parameter. The comments also need to say when the time object is active, since that is now a rule of the loop.

A test should call the steps in order and check the state at each one. After enabling, only the main object is active. After the first flipLabels, both are active with alphas 1 for the main label and 0 for the time label, before any tween update. After changeAlpha with 1 and setActiveLabel, the time object is still active at alpha 1. After the second flip completes the same way, the main label is back at 1 and the time object is inactive. Disabling midway through the first fade should restore the starting state.

@@ -3,6 +3,9 @@
  * then an mFadeTime-second fade that passes alpha from one label to the other, then the wait
  * again. iTween calls flipLabels and setActiveLabel by name when each tween completes, and
  * mFlipValue, toggled between 0 and 1, picks the fade direction.
+ *
+ * The time label's object is active only from the start of its fade in to the end of its fade
+ * out. The main label's object stays active throughout and is hidden by alpha alone.
  */
 using UnityEngine;
 
@@ -15,13 +18,7 @@
 	
 	void OnEnable ()
 	{
-		iTween.Stop (gameObject);
-		mFlipValue = 0;
-		mLabelObject.GetComponent<UILabel> ().alpha = 1;
-		mTimeObject.GetComponent<UILabel> ().alpha = 1;
-		
-		mLabelObject.SetActive (true);
-		mTimeObject.SetActive (false);
+		resetLabels ();
 		startAnimation ();
 	}
 	
@@ -38,10 +35,19 @@
 	}
 	
 	/// <summary>
-	/// Stops running tweens and restores the starting state of flip value 0, both alphas 1 and only
-	/// the main label active, so a later OnEnable begins again from the first wait.
+	/// Puts the labels back to the starting state, so nothing of an interrupted fade stays behind
+	/// and a later OnEnable begins again from the first wait.
 	/// </summary>
 	void OnDisable ()
+	{
+		resetLabels ();
+	}
+	
+	/// <summary>
+	/// Stops running tweens and restores the starting state of flip value 0, both alphas 1 and only
+	/// the main label active.
+	/// </summary>
+	void resetLabels ()
 	{
 		iTween.Stop (gameObject);
 		mFlipValue = 0;
@@ -55,21 +61,31 @@
 	{
 	}
 	
+	/// <summary>
+	/// Ends a fade and starts the next wait. The time label's object stays active only if it is the
+	/// one that has just faded in. The main label's object is never switched off, because this
+	/// component may sit on it and would then be disabled in the middle of the loop.
+	/// </summary>
 	void setActiveLabel ()
 	{
-		if (mFlipValue == 0) {
-			mLabelObject.SetActive (true);
-			mTimeObject.SetActive (true);
-		} else if (mFlipValue == 1) {
-			mLabelObject.SetActive (true);
-			mTimeObject.SetActive (true);
-		}
+		mLabelObject.SetActive (true);
+		mTimeObject.SetActive (mFlipValue == 1);
 		startAnimation ();
 	}
 	
+	/// <summary>
+	/// Ends a wait and starts the fade to the other label, with both objects active so that both
+	/// halves of the fade are seen.
+	/// </summary>
 	void flipLabels ()
 	{
 		mFlipValue = (mFlipValue + 1) % 2;
+		
+		// Set the opening alphas before activating, or the time label could flash at full alpha
+		// until the first tween update.
+		changeAlpha (0);
+		mTimeObject.SetActive (true);
+		
 		iTween.ValueTo (gameObject, iTween.Hash (
 				"from", 0,
 				"to", 1,
@@ -81,7 +97,8 @@
 	
 	/// <summary>
 	/// At flip value 1 the time label fades in and the main label out, and at 0 the reverse; for
-	/// example, value 0.25 with flip 1 gives alphas 0.25 and 0.75.
+	/// example, value 0.25 with flip 1 gives alphas 0.25 and 0.75. Value 0 is the state in which a
+	/// fade begins, and flipLabels applies it directly before the tween runs.
 	/// </summary>
 	void changeAlpha (float value)
 	{
